The HD mode dialog can only be answered with the mouse or by touch. Pressing Enter does not save unless a button happens to have focus, and pressing Escape does nothing at all. Someone using a keyboard therefore has to tab to the right button, which is awkward in a dialog with one setting and two buttons.

Enter should save and close, and Escape should close without saving. Enter on a focused button must still act on that button, so Enter on Close closes rather than saves. The mouse and touch behaviour stays exactly as it is.

Today the dialog reacts to input only through its button handlers. `btnSave_Click` and the pair `btnSave_TouchDown`/`btnSave_TouchUp` end in `Save()`. `btnClose_Click` and its touch pair end in `Close()`. Nothing in the window looks at the keyboard, so the keyboard can reach these actions only by tabbing to a button and activating it. The header comment matches this: it describes mouse clicks and touches that must be released over the button, and it mentions no keys.

The usual WPF answer is to set `IsDefault` on the save button and `IsCancel` on the close button in the markup. I am not taking that route. `IsCancel` closes the window on its own only when the dialog was opened with `ShowDialog`, because it works by setting `DialogResult`. I do not want the behaviour to depend on how the caller opens the window. Handling the keys in this file also keeps the logic next to the existing handlers and reuses `Save()` and `Close()` directly. Escape and Enter then take exactly the same paths as the buttons.

I subscribe a `PreviewKeyDown` handler in the constructor, after `DataContext` is set. A preview (tunnelling) event reaches the window before the focused control, so it fires whatever has focus inside the dialog. The key handling does not need a particular element focused.

Escape calls `Close()` and marks the event handled. `Close()` does not touch `_configService`, so the value in `_viewModel.IsEnabled` is simply dropped, just as when the Close button is used. Enter calls `Save()`. `Save()` already writes `_viewModel.IsEnabled.ToString()` under `ConfigurationService.HD_MODE` and closes the window, so the stored text stays "True" or "False". `FillViewModel` already parses that form with `bool.Parse`, so the setting's stored format does not change.

The one real conflict is Enter on a focused button. WPF buttons treat Enter as a click. Because the window sees the preview event first, handling Enter unconditionally would turn Enter on the Close button into a save, which is the opposite of what the user asked for. When `e.OriginalSource` is a `Button`, I return without handling the event, so the button's own click runs: `btnClose_Click` closes and `btnSave_Click` saves, as today.

I check for `Button` rather than `ButtonBase` on purpose. The on/off control is probably a check box, which is a `ButtonBase` too. Enter on it should save the dialog, not be passed to a control that ignores Enter. This check needs `System.Windows.Controls`, which the file does not import yet, so I add that using directive. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which is already imported.

Key repeat is the other edge. A held Enter or Escape raises `KeyDown` repeatedly, and the first one already closes the window. I return early when `e.IsRepeat` is set, so a held key acts once and never calls `Save()` or `Close()` on a window that is already closing. Modifier keys are not special-cased. Ctrl+Enter still saves, which seems harmless for a dialog this small.

Two examples show the difference. Suppose the stored value is "True", the user switches the setting off, and focus is on the toggle. Today Enter does nothing and the value is still "True" when the window is later closed. With the change, Enter writes "False" under `HD_MODE` and closes the dialog. In a second case, with the same starting value, the user toggles and presses Escape. Today nothing happens. With the change the window closes and the stored value stays "True". If the user instead tabs to the Close button and presses Enter, both today and afterwards the dialog closes without writing anything.

The touch handlers, `FillViewModel`, and the order in the constructor (fill, then bind) all stay as they are. The new subscription comes after the binding, so the existing comment about binding after `FillViewModel` remains true. I extend the header comment to describe the keys and the exception for focused buttons, so it no longer implies that mouse and touch are the only inputs.

A test should pin down four things. Enter with focus on a non-button element saves the current view-model value and closes. Escape closes without calling `SetConfigValue`. Enter with focus on the Close button closes without saving. A repeated `KeyDown` is ignored. A round trip also belongs in the test: save "False" by keyboard, reopen the dialog, and check that `FillViewModel` reads it back as off.

@@ -2,9 +2,12 @@
  * Shows and saves one true-or-false setting kept by ConfigurationService under the HD_MODE key.
  * The constructor reads the stored value into HDModeViewModel before binding it, and Save writes
  * the view model's value back and closes the dialog. Each button works both by mouse click and by
- * touch, where a touch counts only if it is released over the button.
+ * touch, where a touch counts only if it is released over the button. From the keyboard, Enter
+ * saves and Escape closes without saving; Enter on a focused button is left to that button, so
+ * Enter on Close still closes.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using TelveTra.Interops;
 using TalroNex.ViewModels;
@@ -23,6 +26,8 @@
             FillViewModel();
             // Bound after FillViewModel, so the view starts with the stored value.
             DataContext = _viewModel;
+            // Preview so the keys work whichever element inside the dialog has focus.
+            PreviewKeyDown += HDModeDialog_PreviewKeyDown;
         }
 
         private void FillViewModel()
@@ -98,5 +103,25 @@
             e.Handled = true;
         }
 
+        private void HDModeDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats KeyDown; act only on the first press so nothing runs twice.
+            if (e.IsRepeat) return;
+            if (e.Key == Key.Escape)
+            {
+                // Same as the Close button: the view model's value is dropped, not written.
+                Close();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // A focused button clicks itself on Enter; leave it alone so Enter on Close
+                // closes instead of saving.
+                if (e.OriginalSource is Button) return;
+                Save();
+                e.Handled = true;
+            }
+        }
+
     }
 }
